When a referral is shared by WhatsApp or email and the device cannot open that channel, for example because no mail app is set up, the tap does nothing the user can see: the failure is only logged. The user should still end up with the referral code on the clipboard and see the usual copied message, with the original failure still logged, so that sharing never hits a silent dead end.

Today the "wa" and "mail" branches return the launcher's task directly as an observable. If `Launcher.OpenAsync` throws, the command produces no result, so the toast filter never runs, and the error ends up in the `ThrownExceptions` subscription, which writes a log line. That suits us but not the person holding the phone, who taps Share and sees nothing. Email is probably the likelier case, since a device without a mail client is ordinary, while the WhatsApp address is a web address that a browser can usually take.

The "copy" branch already holds the natural fallback: `loyalty.Uuid` on the clipboard, announced by a toast. I reuse exactly that, so a failed launch ends as if the user had chosen to copy. Asking `Launcher.CanOpenAsync` first is the obvious alternative, but on some platforms its answer probably depends on schemes being declared in the app's configuration, and a wrong "no" would break launches that work today. Reacting only to a real failure leaves every successful launch alone. The limit is that a platform which declines to open the address without throwing still goes unnoticed.

The launch can fail in two ways: through the returned task, or by throwing before any task exists. A `Catch` attached to `ToObservable()` would miss the second, so I start the call through `Observable.FromAsync`, which turns both into an error in the stream. The error may also arrive on a background thread, while the clipboard should be touched on the main one, so I move to `RxApp.MainThreadScheduler` before catching. Since the launch error no longer reaches `ThrownExceptions`, the handler logs it itself with the same message. If the clipboard fails as well, that second error goes to `ThrownExceptions` and no toast appears.

The toast filter compares the remembered argument with "copy", which would stay quiet after a fallback from "mail". What it really needs to know is whether a copy should be announced, so I keep a boolean instead, set afresh at the start of each run and turned on by the fallback. Take a referral whose `Uuid` is "abc123" and the argument "mail" with no mail app. Under the present lines `action` is "mail", the clipboard is untouched and only the log knows. Under the new ones the failure is logged, "abc123" is on the clipboard and the toast shows. With "wa" and a working launch, both open the address and show no toast. An unmatched argument such as "sms" still copies silently.

One difference matters to anyone executing the command directly: a failed launch rescued by the copy now completes with a result rather than an error. The view models are built one per voucher in `BelbelorPointViewModel`, and that construction is unaffected. A test should pin down a launch that throws immediately, one whose task faults, a failing clipboard after a failing launch, and a successful launch following a fallback, which must not show the toast again.

@@ -24,9 +24,26 @@
         {
             if (loyalty.Type == LoyaltyType.Referral)
             {
-                // The command's Unit results don't say which channel ran, so the latest argument
-                // is kept here for the toast filter to read.
-                string action = null;
+                // The command's Unit results don't say whether a copy should be announced, so the
+                // latest run records it here for the toast filter to read.
+                bool announceCopy = false;
+
+                // When the device can't open the channel, the code is copied instead, so the user
+                // still has something to share.
+                IObservable<System.Reactive.Unit> OpenOrCopy(string uri)
+                {
+                    // FromAsync also catches a launcher that throws before returning its task, and
+                    // the clipboard has to be reached from the main thread.
+                    return Observable.FromAsync(() => Launcher.OpenAsync(uri))
+                                     .ObserveOn(RxApp.MainThreadScheduler)
+                                     .Catch<System.Reactive.Unit, Exception>(exc =>
+                                     {
+                                         this.Log().Error(exc, "LoyaltyItemViewModel/Share");
+                                         announceCopy = true;
+
+                                         return Clipboard.SetTextAsync(loyalty.Uuid).ToObservable();
+                                     });
+                }
 
                 Share = ReactiveCommand.CreateFromObservable<string, System.Reactive.Unit>((arg) =>
                 {
@@ -35,14 +52,14 @@
                                               loyalty.Uuid,
                                               loyalty.PointIn);
 
-                    action = arg;
+                    announceCopy = arg == "copy";
 
                     switch (arg)
                     {
                         case "wa":
-                            return Launcher.OpenAsync($"https://wa.me/?text={Uri.EscapeDataString(_body)}").ToObservable();
+                            return OpenOrCopy($"https://wa.me/?text={Uri.EscapeDataString(_body)}");
                         case "mail":
-                            return Launcher.OpenAsync($"mailto:?to=&subject={Uri.EscapeDataString(AppResources.REFERRAL_CODE_SHARE_TITLE)}&body={Uri.EscapeDataString(_body)}").ToObservable();
+                            return OpenOrCopy($"mailto:?to=&subject={Uri.EscapeDataString(AppResources.REFERRAL_CODE_SHARE_TITLE)}&body={Uri.EscapeDataString(_body)}");
                         default:
                             // Any other argument, "copy" included, puts only the Uuid on the
                             // clipboard.
@@ -50,16 +67,17 @@
                     }
                 });
 
-                // Only "copy" shows the toast, so other unmatched arguments copy silently.
-                Share.Where(_ => action == "copy")
+                // Only "copy" and a failed launch show the toast, so other unmatched arguments
+                // copy silently.
+                Share.Where(_ => announceCopy)
                      .ObserveOn(RxApp.MainThreadScheduler)
                      .Subscribe(_ =>
                      {
                          UserDialogs.Instance.Toast(string.Format(AppResources.COPIED_TO_CLIPBOARD, AppResources.REFERRAL_CODE));
                      });
 
-                // Subscribing here logs launcher or clipboard failures instead of leaving them
-                // unhandled.
+                // Launch failures are logged where they are caught. Subscribing here logs the
+                // rest, such as clipboard failures, instead of leaving them unhandled.
                 Share.ThrownExceptions
                      .Subscribe(exc =>
                      {
